The date criterion of the shop order filter is meant to cover whole days, but it follows the time of day carried by the two dates. A start date with an afternoon time drops that day's earlier orders, and an end date with a time lets in orders from the following day. An end date as late as the calendar allows makes setting the filter fail outright. Please make the range always run from the start of the first day to the end of the last, and accept extreme dates as an open-ended range. Midnight dates in the ordinary range must select what they select today.

When the date status is active, SetFilter hands filtr.DataOd to the first user parameter untouched and filtr.DataDo.AddDays(1) to the second. The comment beside the second call states the intent: an end date at midnight becomes midnight of the next day, so that times during the last day still fall before the bound. That is a whole-day range, and the arithmetic delivers it only when both dates happen to be at midnight.

The cause is that nothing removes the time of day. AddDays(1) moves the value by exactly twenty-four hours and keeps whatever hour it had. The lower bound has the mirror problem: a start date at half past nine begins the range at half past nine, so orders from earlier that morning vanish. Both errors are quiet, because the list still looks reasonable and only a few rows at its edges are wrong.

Take DataOd as 2024-03-10 09:30 and DataDo as 2024-03-12 14:30. Today the parameters are 2024-03-10 09:30 and 2024-03-13 14:30, so the range loses the early part of the tenth and takes in more than half of the thirteenth, a day nobody asks for. With the new bounds they are 2024-03-10 00:00 and 2024-03-13 00:00, which is precisely the three days from the tenth to the twelfth.

There is a second fault in the same expression. DateTime cannot represent a moment after 9999-12-31, so AddDays(1) on DateTime.MaxValue, or on any time during that final day, throws ArgumentOutOfRangeException. Somebody who uses the largest date to mean "no end" gets an exception in place of a filter, and by then the first parameter has already been set, so the object is left halfway through the change.

The low end deserves the same care. A DataOd left at DateTime.MinValue goes through as year 1, while the SQL Server datetime type begins at 1753-01-01. I infer that the parameter is probably bound as datetime, in which case the query fails later, when it runs, far from the place that chose the date. Raising such a value to the earliest storable date keeps the meaning of "from the beginning" and loses no row that a datetime column could hold.

I therefore cut each date to its Date part before doing anything else. For the lower bound that is nearly the whole job, followed by raising it to the database minimum when needed. For the upper bound I cut first and add the day second, so the result is the midnight after the chosen day. If that day is the last one the database can store, no following midnight exists, and I return the largest storable moment, 9999-12-31 23:59:59.997.

The alternative the code itself suggests is an inclusive end such as 23:59:59 of the last day. I reject it because it depends on the precision of stored times and would probably call for a different comparison in the filter expression. Keeping the next midnight matches the existing comment and lets both pieces of text appended after the parameters stay exactly as they are. I also leave the parameter names alone, since that text presumably refers to them.

Another option is to have the filter object trim its own dates. That would spread the rule to every other reader of DataOd and DataDo, some of which may want the time. The whole-day meaning belongs to this criterion, so I keep it here, in small private static methods that take a DateTime and return one. The two limits come from SqlDateTime rather than typed literals, so their source is obvious, and that needs the System.Data.SqlTypes namespace.

Ordinary callers should notice nothing. If both dates are already at midnight, say 2024-03-10 and 2024-03-12, the present code gives 2024-03-10 00:00 and 2024-03-13 00:00, and the new code gives the same pair. Values still reach SetUserParameter as DateTime, and an inactive date status still skips the block entirely. The visible differences are confined to dates that carry a time and to dates at the far ends of the calendar.

A few boundaries need checking by hand. With DataDo at 9999-12-30 10:00 the result is 9999-12-31 00:00, still an ordinary next midnight. With DataDo at 9999-12-31 00:00 the present code throws and the new code gives the storable maximum. With DataDo at DateTime.MinValue the next day is still in year 1 and is raised to 1753-01-01, so the range is simply empty of real orders. The maximum needs no separate check on the lower bound, because even the latest possible day's midnight lies below it.

I do not swap the dates when DataOd is later than DataDo. The range is normally empty in that case and guessing a correction would be a different decision. One such pair does change, rightly: dates on the same day with the start hour after the end hour now cover that single day, because only the day counts. The description of SetFilter should say as much, so that nobody later passes a time and expects it to narrow the result.

Tests should go through SetFilter and look at the two parameter values, if the base class offers a way to observe them, which still has to be checked. The cases worth pinning are the timed pair above, the midnight pair that must not move, one day given as both start and end with different hours, and DateTime.MinValue with DateTime.MaxValue, which should give 1753-01-01 and 9999-12-31 23:59:59.997 without throwing. Against a real database, an order at 23:59 on the last day should appear and one at 00:01 on the next should not.

@@ -4,12 +4,15 @@
  * DajNoweZamowienie adds a row through the base class's empty data set, saves it with UpdateData
  * and reads it back by a generated string key. Other methods read rows by id, by that key or by
  * linked invoice, and turn a CFiltrZamowienSklepuPS into a filter expression with user parameters.
+ * The date criterion of that filter covers whole days, whatever times its two dates carry, and its
+ * bounds are kept within the dates that the database can store.
  * The remaining methods each run one fixed query: they set or clear an order's links to other
  * documents by id, or set a named bit column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BaseClasses.Consts;
@@ -21,6 +24,16 @@
 {
 	public class NavBDSklepPSZamowienia : BaseNavigable
 	{
+		/// <summary>
+		/// Najwcześniejsza data, jaką można zapisać w kolumnie typu datetime
+		/// </summary>
+		private static readonly DateTime NajwczesniejszaData = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Najpóźniejsza chwila, jaką można zapisać w kolumnie typu datetime
+		/// </summary>
+		private static readonly DateTime NajpozniejszaData = SqlDateTime.MaxValue.Value;
+
 		public NavBDSklepPSZamowienia()
 			: base(m.a(1087702224), m.a(1087649225), string.Empty)
 		{
@@ -171,7 +184,10 @@
 		}
 
 		/// <summary>
-		/// Przygotowanie filtra
+		/// Przygotowanie filtra.
+		/// Kryterium dat obejmuje pełne dni: od początku dnia DataOd do końca dnia DataDo.
+		/// Godziny zapisane w tych datach nie mają znaczenia, a daty skrajne oznaczają
+		/// zakres otwarty z danej strony.
 		/// </summary>
 		public void SetFilter(CFiltrZamowienSklepuPS filtr)
 		{
@@ -183,10 +199,11 @@
 			// kryterium dat
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
-				SetUserParameter(m.a(1087648105), filtr.DataOd);
-				// One day is added to the end date, so an end date at midnight of a day becomes
-				// midnight of the next day, and times during the last day fall before the bound.
-				SetUserParameter(m.a(1087648155), filtr.DataDo.AddDays(1));
+				// The time of day in both dates is ignored. The range starts at midnight of the
+				// first day and ends at midnight after the last day, so times during the last day
+				// fall before the bound and times during the next day do not.
+				SetUserParameter(m.a(1087648105), DajDolnaGraniceDat(filtr.DataOd));
+				SetUserParameter(m.a(1087648155), DajGornaGraniceDat(filtr.DataDo));
 				filterExpression += m.a(1087523874);
 				filterExpression += m.a(1087523963);
 			}
@@ -218,6 +235,46 @@
 			}
 
 			base.SetFilter(filterExpression);
+		}
+
+		/// <summary>
+		/// Wyznaczanie dolnej granicy zakresu dat
+		/// </summary>
+		/// <param name="dataOd">Pierwszy dzień zakresu, z dowolną godziną.</param>
+		/// <returns>Północ rozpoczynająca pierwszy dzień zakresu.</returns>
+		private static DateTime DajDolnaGraniceDat(DateTime dataOd)
+		{
+			return PodniesDoNajwczesniejszejDaty(dataOd.Date);
+		}
+
+		/// <summary>
+		/// Wyznaczanie górnej granicy zakresu dat
+		/// </summary>
+		/// <param name="dataDo">Ostatni dzień zakresu, z dowolną godziną.</param>
+		/// <returns>Północ kończąca ostatni dzień zakresu.</returns>
+		private static DateTime DajGornaGraniceDat(DateTime dataDo)
+		{
+			var ostatniDzien = dataDo.Date;
+
+			// The last day of the calendar has no following midnight and AddDays would throw
+			// ArgumentOutOfRangeException, so the latest storable moment closes the range.
+			if (ostatniDzien >= NajpozniejszaData.Date)
+			{
+				return NajpozniejszaData;
+			}
+
+			// The time is cut off before the day is added, otherwise the bound would reach
+			// into the day after the last one.
+			return PodniesDoNajwczesniejszejDaty(ostatniDzien.AddDays(1));
+		}
+
+		/// <summary>
+		/// Zastępowanie daty zbyt wczesnej dla bazy najwcześniejszą dozwoloną
+		/// </summary>
+		private static DateTime PodniesDoNajwczesniejszejDaty(DateTime data)
+		{
+			// DateTime starts in year 1, long before the first date a datetime column accepts.
+			return data < NajwczesniejszaData ? NajwczesniejszaData : data;
 		}
 
 		/// <summary>
